Moving through the crash event list does all of the detail panel work for every row the selection touches, even rows that are passed straight over. When an arrow key is held down, that work competes with the key presses, so the highlight can lag behind. We want the list to stay responsive during fast navigation, with the panel settling on the row where the selection comes to rest. After a scan, the newest event, or the empty state, must still be in place together with the scan's headline. Badge colours and texts stay as they are.

The hot path on this page is the selection handler. `EventList_SelectionChanged` runs once for every change of the selected row and fills the detail panel on the spot, inside the event itself. One click makes that a single fill. A held arrow key makes it one fill per row crossed, all on the UI thread, and all before the next key press can be handled.

Most of those fills are wasted. Somebody crossing twenty rows wants to read the last one, and the nineteen panels before it are replaced before they are of any use. The cause is not one slow statement but the tie between the event and the work: the handler has no notion that a newer selection may already be waiting behind the current one.

Inside each fill there is also a smaller repetition. `ShowAssessment` calls `Br` once for the severity badge and once for the fix badge, and `Br` is a plain `FindResource` call, which searches the resources anew each time. Both switches draw from the same three keys, Danger, Accent and InkFaint, so the two searches often ask for the same brush. `ShowEmpty` does likewise, asking for Line twice and InkFaint twice.

I separate noticing a selection from drawing it. The handler only sets `_detailQueued` and posts one callback to the dispatcher at `DispatcherPriority.Background`; if a fill is already waiting, it returns at once. Background sits below input and rendering, so pending key presses and the row highlight go first. The fill reads `EventList.SelectedItem` when it finally runs, so it draws the current row and not the one that caused the queuing.

Take twenty selection changes that all arrive before the dispatcher gets down to background work. Under the present lines that is twenty fills and forty brush searches for the badges alone. Under the new lines the first change queues a callback, the other nineteen return on the flag, and one fill draws row twenty with one or two searches. If the machine keeps up between key presses, each row is still drawn, but after its highlight.

A timer that waits some milliseconds after the last change is the obvious alternative. I decide against it because it puts a fixed delay on every single click, and the right length would be a guess. Dispatcher priority adapts by itself: on an idle UI thread the fill follows almost immediately, and on a busy one it waits exactly as long as there is more urgent work.

The scan needs care. Today, setting `SelectedIndex` to 0 fills the panel synchronously, so the details are ready before `StatusText` receives the headline. With a queued fill alone, the headline would appear while the panel still held old details. I therefore call `ShowSelection` directly after the index is set. It also covers the empty report: nothing is selected, `_report.Events.Count` is 0, and `ShowEmpty` runs as it does now.

That direct call leaves a callback in the queue with nothing to do. `ShowSelection` clears `_detailQueued` first, and the callback goes through `ShowQueuedSelection`, which does nothing when the flag is already clear. If the user picks another row before the leftover callback arrives, the flag is set again and whichever callback comes first serves it. The other finds it cleared. No lock is needed, because all of this happens on the UI thread.

Keeping the fill inside the scan's flow also preserves error handling. An exception while drawing the first event currently surfaces inside the `try` of the scan, and the direct call keeps it there. For ordinary navigation I use `BeginInvoke` and not `InvokeAsync`, since the latter stores an exception in a task that nobody observes. With `BeginInvoke` a failing fill still reaches the dispatcher's unhandled exception path, as a throwing event handler does.

For the badges I let the two switches yield resource keys instead of brushes. The severity brush is looked up, and the fix brush reuses it when the keys match. An event with `CrashSeverity.Large` and `CrashFixNeed.Required` asks for Danger twice today and once afterwards. One with `Large` and `CrashFixNeed.Recommended` needs Danger and Accent, two lookups either way. The colours are the same in both cases.

I do not keep brushes in fields across fills, although that would remove nearly every lookup. Looking them up per fill means that a changed resource dictionary is picked up at the next selection, and a cached brush would lose that. Whether the program swaps its brushes while running still has to be checked, but the saving is too small to gamble on it. Sharing within one fill carries no such risk.

A cleared selection keeps its rule: the empty panel appears only when the report has no events, and otherwise the current details stay. There is one narrow difference. If a row is selected and deselected again before the fill runs, the panel keeps the details from before that row, because it was never drawn. I accept this, since it takes both actions within one backlog, and the panel then shows a consistent earlier event.

Nothing changes for the rest of the program at the source level. The main window creates the page with `new CrashAttributionPage()`, and neither the constructor nor the handler's name and signature is touched. What code on the UI thread can notice is timing: after changing the selection itself, it finds the new details only once the dispatcher has run its background work. Any test that selects a row and reads the panel in the next statement probably has to pump the dispatcher first.

A test should pin down three things. Several selection changes without pumping leave the panel as it was, and after pumping to background priority it shows the last row. After a scan, the first event's details are already in place when the headline appears, without extra pumping. After a scan without events, the empty panel is shown and stays once the queue has drained, even if a row from the earlier report was still waiting to be drawn. A check of each severity and fix value against its brush guards the switch to keys.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Obtetec.Core;
 
 namespace Obtetec.Views;
@@ -33,6 +34,11 @@
     /// first time.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>
+    /// True while a detail panel fill waits in the dispatcher queue. Further selection changes
+    /// share that fill instead of queuing their own. Only touched on the UI thread.
+    /// </summary>
+    private bool _detailQueued;
 
     public CrashAttributionPage()
     {
@@ -72,10 +78,11 @@
             ListHint.Text = report.Total == 0
                 ? "最近 7 天没有发现应用程序错误、.NET 异常或 WER 记录。"
                 : Localization.T("按时间倒序 · 共 {0} 条（重复 WER 已合并）", report.Total);
-            // Selecting index 0 fills the detail panel through `SelectionChanged`. With no events,
-            // the empty-state panel is shown directly.
+            // Selecting index 0 only queues a fill through `SelectionChanged`. The direct call
+            // fills the detail panel before the headline is set, and the queued fill then has
+            // nothing left to do. With no events, it shows the empty-state panel.
             if (report.Events.Count > 0) EventList.SelectedIndex = 0;
-            else ShowEmpty();
+            ShowSelection();
             StatusText.Text = report.Headline;
         }
         catch (Exception ex)
@@ -101,41 +108,49 @@
         DetailMessage.Text = "no application error / .NET runtime / WER / TDR events in range";
         SeverityText.Text = "—";
         FixText.Text = "—";
-        SeverityBadge.BorderBrush = Br("Line");
-        SeverityText.Foreground = Br("InkFaint");
-        FixBadge.BorderBrush = Br("Line");
-        FixText.Foreground = Br("InkFaint");
+        var lineBrush = Br("Line");
+        var faintBrush = Br("InkFaint");
+        SeverityBadge.BorderBrush = lineBrush;
+        SeverityText.Foreground = faintBrush;
+        FixBadge.BorderBrush = lineBrush;
+        FixText.Foreground = faintBrush;
         AssessmentReason.Text = "没有事件时不做判断。";
         AssessmentAdvice.Text = "";
     }
 
     /// <summary>
-    /// `FindResource` throws if the key is not defined in the resources.
+    /// `FindResource` throws if the key is not defined in the resources. Every call searches the
+    /// resources again, so a brush needed twice in one fill is looked up once and reused.
     /// </summary>
     private Brush Br(string key) => (Brush)FindResource(key);
 
     private void ShowAssessment(CrashEvent item)
     {
         SeverityText.Text = item.SeverityText;
+        // The fix text is used as a localization key.
+        FixText.Text = Localization.T(item.FixText);
+
         // `Large` maps to the Danger brush and `Medium` to the Accent brush; any other value gets
-        // the faint brush. The badge border and its text share the same brush.
-        Brush severityBrush = item.Severity switch
-        {
-            CrashSeverity.Large => Br("Danger"),
-            CrashSeverity.Medium => Br("Accent"),
-            _ => Br("InkFaint")
+        // the faint brush. The fix need follows the same scale.
+        var severityKey = item.Severity switch
+        {
+            CrashSeverity.Large => "Danger",
+            CrashSeverity.Medium => "Accent",
+            _ => "InkFaint"
         };
+        var fixKey = item.FixNeed switch
+        {
+            CrashFixNeed.Required => "Danger",
+            CrashFixNeed.Recommended => "Accent",
+            _ => "InkFaint"
+        };
+
+        // Brushes are not kept between fills, so a changed resource is picked up by the next one.
+        // A badge border and its text share the same brush.
+        var severityBrush = Br(severityKey);
+        var fixBrush = fixKey == severityKey ? severityBrush : Br(fixKey);
         SeverityBadge.BorderBrush = severityBrush;
         SeverityText.Foreground = severityBrush;
-
-        // The fix text is used as a localization key.
-        FixText.Text = Localization.T(item.FixText);
-        Brush fixBrush = item.FixNeed switch
-        {
-            CrashFixNeed.Required => Br("Danger"),
-            CrashFixNeed.Recommended => Br("Accent"),
-            _ => Br("InkFaint")
-        };
         FixBadge.BorderBrush = fixBrush;
         FixText.Foreground = fixBrush;
 
@@ -151,6 +166,29 @@
 
     private void EventList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A held arrow key raises this once per row. The fill runs below input priority, so when
+        // keys arrive faster than the panel can be filled, the rows in between are skipped.
+        if (_detailQueued) return;
+        _detailQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowQueuedSelection));
+    }
+
+    /// <summary>
+    /// Does nothing if a direct `ShowSelection` call has already served the queued change.
+    /// </summary>
+    private void ShowQueuedSelection()
+    {
+        if (_detailQueued) ShowSelection();
+    }
+
+    /// <summary>
+    /// Fills the detail panel from the row that is selected now, which may be a later one than the
+    /// row that queued the fill.
+    /// </summary>
+    private void ShowSelection()
+    {
+        // Cleared first, so a selection change from here on queues a new fill.
+        _detailQueued = false;
         // The selection becomes null when the list is reset. The empty panel is shown only if the
         // report has no events; otherwise the current details are kept.
         if (EventList.SelectedItem is not CrashEvent item)
